The camera's step-based motion is counted per frame. The intro orbit, the intro climb, lane following and the jump and drop steps all move a fixed amount each Update. On a slow or uneven device the intro takes longer, and the camera trails the player during lane changes. On a fast device everything runs faster. I want an opt-in mode that makes these steps depend on elapsed time instead, matching today's behaviour at a chosen reference frame rate. With the mode off, the camera should behave exactly as it does now.

A long frame in this mode must not push the intro orbit past its finishing yaw.

Several motions in this camera are fixed amounts applied once per Update. The intro orbit calls RotateAround with rotateSpeed degrees. The intro climb translates up by 0.2 in self space. MoveRight and MoveLeft translate by laneChangingSpeed. MoveDown translates down by laneChangingSpeed, and MoveUpJump rises by laneChangingSpeed / 4. The doc comment on laneChangingSpeed already admits that this is units per frame and not scaled by Time.deltaTime, so lane and jump speed depend on frame rate. The same holds for the orbit and the climb. At 30 frames per second, the default rotateSpeed of 1 turns the camera 30 degrees a second. At 60 it turns 60 degrees a second, so the "Ready"/"Steady" intro takes twice as long on the slower device.

The cause is simply that nothing multiplies these amounts by frame time. I don't want to change the meaning of the existing numbers. PlayerController writes laneChangingSpeed = 1.5f * GameScript.speedFactor and rotateSpeed = 2, and those values were tuned as per-frame amounts. So I keep them as per-frame amounts at a reference frame rate. I add a public static flag, frameRateIndependent, off by default, and a public static referenceFrameRate of 60. A small private helper, FrameStep, returns the amount unchanged when the flag is off. When it is on, it returns amount * Time.deltaTime * referenceFrameRate. At exactly 60 frames per second the factor is 1, so the tuned values mean the same thing. At 30 frames per second each step doubles, so the per-second rate holds.

The helper also returns the amount unchanged when referenceFrameRate is zero or negative. A static that other code can set should not be able to freeze the camera or reverse its motion through a bad value.

The option stays opt-in, and off by default, instead of scaling everything unconditionally. The player's own motion almost certainly uses the same per-frame convention. The forward Translate at the top of Update moves by GameScript.gameSpeed per frame, and that only makes sense if the player advances by the same amount. Scaling that forward step here alone would make the camera drift away from the player along z. So I deliberately leave it per frame and leave it out of the option. Lane and vertical steps are different: each ends in a clamp. MoveRight and MoveLeft snap to tempLaneX, MoveDown to cameraBottomY and MoveUpJump to cameraJumpY. A scaled step can change only how quickly the camera gets there, never where it ends up. The orbit and the climb are camera-only, since the player does not orbit or climb with them.

The orbit is the one place where a bigger step is dangerous. The intro finishes when the yaw is at or above 359 - rotateSpeed and the height is at or above cameraY. The orbit runs while the yaw is at or below 359 - rotateSpeed. With a fixed step of rotateSpeed, the largest yaw the orbit can produce is 359, so it never wraps. With a scaled step on a long frame, a yaw of 357.9 plus a step of 3 gives 360.9, which eulerAngles reports as about 0.9. That sits below both label thresholds and below the finish check, so the camera would leave the label on "Steady" and orbit a whole extra turn.

To prevent that, I take Mathf.Min of the scaled step and 359 minus the current yaw. With the option off, this costs nothing. The orbit branch only runs while the yaw is at or below 359 - rotateSpeed, so 359 - yaw is at least rotateSpeed and the minimum is exactly rotateSpeed, as today. With the option on, the step can at most land the yaw on 359, which satisfies the finish condition.

The climb step of 0.2 becomes FrameStep(0.2f). It has no clamp today, so it can already overshoot cameraY by up to 0.2. A larger scaled step can overshoot further, but the finish branch then lerps y back toward cameraY, so the intro still settles at the same height. That branch uses a fixed 0.3 lerp factor and Unity's approximate equality, and I leave it alone. The other lerp factors stay fixed too: the 0.1 follow lerps, the 0.03 glider lerp, and the Time.deltaTime rotation lerp in ResetCameraYGlider. Making them time-based would need an exponential correction in a dozen places, and that belongs to a separate change. This option covers linear steps only.

Some comments need mending. The laneChangingSpeed summary has to say that the step is per frame unless the new flag is set. The orbit comment says "rotateSpeed degrees per frame", and it should mention the scaling and the no-wrap limit. The MoveUpJump comment promises a rise of 0.025 per frame with the default speed, which is only true when the option is off, so it gets that qualifier. The MoveRight overshoot comment stays true: 12.95 plus 0.1 is still 13.05 snapped to 13 when the option is off, and the clamp handles any larger step the same way.

Two examples. With the option off, at any frame rate, a yaw of 300 and rotateSpeed of 1 give a step of min(1, 59), which is 1, so the yaw becomes 301, as today. A lane change from 0 toward 13 at laneChangingSpeed 0.1 still takes 130 frames. With the option on at 30 frames per second, deltaTime is about 0.0333, so FrameStep(1) is about 2. The yaw goes from 300 to about 302, and the lane change takes about 65 frames, which is the same 2.17 seconds it takes at 60. At yaw 356.5 with rotateSpeed 2 and a 0.1-second hitch, the scaled step would be 12. The limit cuts it to 2.5, so the yaw lands on 359 and the intro finishes, where it would otherwise have wrapped.

Nothing that callers use changes. laneChangingSpeed, rotateSpeed, cameraSet and the rest keep their names, types and defaults. PlayerController's assignments to them still compile and mean the same with the option off. The new statics are additions only. The helper is private, and the new fields are statics that Unity does not serialize, so no scene or saved setting depends on them.

A test should pin down these cases. With the flag off, each step method moves by exactly the old amount whatever Time.deltaTime is. With the flag on and a deltaTime of twice 1/referenceFrameRate, MoveRight moves by twice laneChangingSpeed and is still clamped to tempLaneX. MoveUpJump still never exceeds 30, and MoveDown never goes below 20. A non-positive referenceFrameRate gives unscaled steps. Finally, an orbit step that would carry the yaw past 359 is limited so that eulerAngles.y ends at 359 instead of wrapping to a small value.

@@ -47,7 +47,22 @@
 	public static bool moveCameraDown;
 
 	/// <summary>
-	/// Units per frame, not scaled by Time.deltaTime, so lane and jump speed depend on frame rate.
+	/// When true, the per-frame steps (intro orbit and climb, lane, jump and drop steps) are
+	/// scaled by Time.deltaTime relative to referenceFrameRate, so their speed per second no
+	/// longer depends on frame rate. The forward gameSpeed step and the lerp factors are not
+	/// affected. Off by default, which keeps the plain per-frame behaviour.
+	/// </summary>
+	public static bool frameRateIndependent;
+
+	/// <summary>
+	/// Frame rate at which scaled steps equal the unscaled per-frame amounts. A value of zero or
+	/// less disables scaling.
+	/// </summary>
+	public static float referenceFrameRate = 60.0f;
+
+	/// <summary>
+	/// Units per frame. Unless frameRateIndependent is set, the step is not scaled by
+	/// Time.deltaTime, so lane and jump speed depend on frame rate.
 	/// </summary>
 	public static float laneChangingSpeed = 0.1f;
 
@@ -161,14 +176,18 @@
 
 				if(this.transform.eulerAngles.y <= (359.0F - rotateSpeed))
 				{
-					// Orbits rotateSpeed degrees per frame about the vertical axis through the
-					// player's position.
-					this.transform.RotateAround(new Vector3(PlayerController.playerX, PlayerController.playerY, PlayerController.playerZ), Vector3.up, rotateSpeed);
+					// Orbits rotateSpeed degrees per frame (scaled by frame time when
+					// frameRateIndependent is set) about the vertical axis through the player's
+					// position. The step never carries the yaw past 359, so a long frame cannot
+					// wrap it back to 0 and start another full turn; unscaled, it is always
+					// exactly rotateSpeed.
+					float orbitStep = Mathf.Min(FrameStep(rotateSpeed), 359.0F - this.transform.eulerAngles.y);
+					this.transform.RotateAround(new Vector3(PlayerController.playerX, PlayerController.playerY, PlayerController.playerZ), Vector3.up, orbitStep);
 				}
 				
 				if(this.transform.position.y < cameraY)
 				{
-					this.transform.Translate(Vector3.up * 0.2f, Space.Self);
+					this.transform.Translate(Vector3.up * FrameStep(0.2f), Space.Self);
 				}
 			}
 		}
@@ -256,7 +275,7 @@
 	
 	public void MoveRight()
 	{
-		this.transform.Translate(Vector3.right * laneChangingSpeed, Space.World);
+		this.transform.Translate(Vector3.right * FrameStep(laneChangingSpeed), Space.World);
 		// Clamp against overshoot: at x 12.95 with speed 0.1 the step reaches 13.05, which is
 		// snapped back to 13.
 		if(this.transform.position.x > tempLaneX)
@@ -267,7 +286,7 @@
 	
 	public void MoveLeft()
 	{
-		this.transform.Translate(-Vector3.right * laneChangingSpeed, Space.World);
+		this.transform.Translate(-Vector3.right * FrameStep(laneChangingSpeed), Space.World);
 		if(this.transform.position.x < tempLaneX)
 		{
 			this.transform.position = new Vector3(tempLaneX, this.transform.position.y, this.transform.position.z);
@@ -277,7 +296,7 @@
 	public void MoveDown()
 	{
 		// Descends at lane speed and is clamped so y never goes below cameraBottomY (20).
-		this.transform.Translate(-Vector3.up * laneChangingSpeed, Space.World);
+		this.transform.Translate(-Vector3.up * FrameStep(laneChangingSpeed), Space.World);
 		if(this.transform.position.y < cameraBottomY)
 		{
 			this.transform.position = new Vector3(this.transform.position.x, cameraBottomY, this.transform.position.z);
@@ -286,8 +305,9 @@
 	
 	public void MoveUpJump()
 	{
-		// With the default speed this rises 0.025 per frame and is capped at cameraJumpY (30).
-		this.transform.Translate(Vector3.up * (laneChangingSpeed / 4), Space.World);
+		// With the default speed and frameRateIndependent off this rises 0.025 per frame and is
+		// capped at cameraJumpY (30).
+		this.transform.Translate(Vector3.up * FrameStep(laneChangingSpeed / 4), Space.World);
 		if(this.transform.position.y > cameraJumpY)
 		{
 			this.transform.position = new Vector3(this.transform.position.x, cameraJumpY, this.transform.position.z);
@@ -326,6 +346,19 @@
 		this.transform.rotation = Quaternion.Lerp(this.transform.rotation, cameraRotation, Time.deltaTime);
 	}
 
+	/// <summary>
+	/// Returns a per-frame step unchanged, or, when frameRateIndependent is set, scaled so that
+	/// it covers the same distance per second as it does at referenceFrameRate.
+	/// </summary>
+	private float FrameStep(float amount)
+	{
+		if(!frameRateIndependent || referenceFrameRate <= 0)
+		{
+			return amount;
+		}
+		return amount * Time.deltaTime * referenceFrameRate;
+	}
+
 	public void MoveCameraDown()
 	{
 		// Drops toward y 2 and 25 behind the player, keeping the current x.
